The SQL Server connect dialog can be opened prefilled with user, server and password, but not with a database. After a successful test it always preselects the first one, so a quick confirmation can silently switch databases. Let callers optionally pass the current database for preselection.

The prefilling constructor takes a user, a server and a password, and nothing that says which database the caller works with. When the database list is filled, the code sets SelectedIndex to 0 unconditionally. Someone who reopens the dialog only to renew a password therefore gets whichever database comes first, and has to notice this and pick the right one again. That matters because the main form hands the dialog's database value to UebernehmeDatenbankAuswahl after a successful connection.

I want a fourth constructor argument in an additional overload that chains to the three-argument one. Adding an optional parameter to the existing constructor would also compile, but it changes that constructor's signature, while an overload leaves it alone. I also don't want to read the wish from the public database property: it is the dialog's result, and mixing input into it would blur what a caller finds there after closing. A private readonly field keeps the two apart. It is assigned after the chained constructor has run, which is early enough because that constructor only prefills fields and the list is probably loaded only once a test succeeds.

With the entries Alpha, Beta and Gamma and a current database of Beta, the present lines select index 0, Alpha; the new ones look up Beta and select index 1. If the name is Delta, the lookup gives -1 and the selection falls back to index 0, so a non-empty list still always has a selection. A null or empty name skips the lookup, which is necessary because IndexOf on the items throws for null. Callers using the existing constructors thus keep the first entry.

The lookup is exact, the same way the name of a newly created database is matched, so beta does not find Beta and falls back to the first entry. I accept that, since two names may differ only in case on a case-sensitive server. The remark in the create handler about the first entry staying selected has to be corrected, because the remaining entry may now be the preselected one. A test should pin down a matching name, an unknown name, and null or empty.

@@ -105,6 +105,19 @@
             }
         }
 
+        // Database name to preselect when the list is loaded; null if the caller passed none.
+        private readonly string vorauswahlDatenbank;
+
+        /// <summary>
+        /// Additionally takes the database that is preselected once a successful test has loaded
+        /// the list. An unknown, empty or null name leaves the first database selected.
+        /// </summary>
+        public Form_Connect_SqlServer(string initialUser, string initialServer, string initialPassword, string initialDatabase)
+            : this(initialUser, initialServer, initialPassword)
+        {
+            vorauswahlDatenbank = initialDatabase;
+        }
+
         /// <summary>
         /// Gibt true zurück, wenn aktuell die Windows-Authentifizierung gewählt ist.
         /// </summary>
@@ -401,9 +414,10 @@
                     {
                         Cbx_Database.Items.Add(myDatabase.Name);
                     }
-                    // Preselects the first database, so Ok always has a value once the list is not
-                    // empty.
-                    Cbx_Database.SelectedIndex = 0;
+                    // Preselects the database passed by the caller, otherwise the first one, so Ok
+                    // always has a value once the list is not empty.
+                    int myIndex = string.IsNullOrEmpty(vorauswahlDatenbank) ? -1 : Cbx_Database.Items.IndexOf(vorauswahlDatenbank);
+                    Cbx_Database.SelectedIndex = myIndex >= 0 ? myIndex : 0;
                     Cbx_Database.Enabled = true;
                 }
             }
@@ -437,7 +451,7 @@
             myFormDboNew.Sysadmin = true;
             myFormDboNew.ShowDialog();
             // An empty name means nothing was created. Otherwise the list is reloaded and the new
-            // name selected; if IndexOf finds no exact match, the first entry set by
+            // name selected; if IndexOf finds no exact match, the entry preselected by
             // Lade_Datenbanken stays selected.
             if (!string.IsNullOrEmpty(myFormDboNew.database))
             {
